Selecting a tree node asks the view to show its column once, with the title and children the node has at that moment. If either is replaced while the node stays selected, the view is never asked again and can keep showing the old column. Nodes should be able to opt in to having the open column requested again in that case, and replacing title and children together should produce one request, not two. Title changes should also be announced with old and new value, as children changes are. Nodes that do not opt in must request columns exactly as today.

The only place that asks the view for a column is HandleIsSelectedChanged. When the new value is true it calls RaiseDisplayChildrenNodesRequested with the current ColumnTitle and ChildrenNodes. That is a snapshot taken at the moment of selection, and nothing in the two setters repeats it. A node that stays selected while its title or its whole collection is replaced therefore leaves the view with whatever it received at the start.

Take a node with the title "Actions" and a collection A. Selecting it raises a request with "Actions" and A. Setting ColumnTitle to "Filters" afterwards only runs NotifyPropertyChanged("ColumnTitle"), and assigning a collection B to ChildrenNodes notifies and raises ChildrenNodesChanged. No second request follows in either case, so a view that acts on requests alone still holds "Actions" and A until the node is deselected and selected again.

The title is also the weaker half of the pair. Its own comment says it has no change event, so a view that wants to correct just the header of an open column cannot learn the old and new value the way it can for the children. I give it a ColumnTitleChanged event in the same form as the others, raised after NotifyPropertyChanged. That costs nothing for anyone who does not subscribe.

The repeated request is a different matter, because it changes what a view receives. An existing view may open a new column for every request it gets, in which case a second request for the same node could produce a duplicate. That still has to be checked on the view side, so I make the behaviour a property, KeepColumnUpdated, which is false by default. With the default, the title example gives the single selection request it gives today. With it set to true, the change to "Filters" leads to a second request carrying "Filters" and A.

I considered a further optional constructor parameter for this. ActionPathNodeVM and TriggerPathNodeVM derive from this class, and anything that builds nodes through reflection would be sensitive to the constructor's shape. A property leaves construction alone and can be switched at any time, which suits an option that only matters once a node is selected.

To know whether a repeated request makes sense, the node has to remember that its column is open. I keep that in m_bIsColumnDisplayed, maintained by HandleIsSelectedChanged, since that method already receives the selection state. The flag turns true just before the selection request is raised. An unselected node can then change title and children freely without disturbing whichever column the view is showing for some other node.

The order around the base call needs care. The base implementation probably notifies its own listeners, and one of them may fill or swap the children in response to the selection. If the flag were already true there, that swap would cause a request and the normal selection request would follow right behind it. I clear the flag before calling base and set it only afterwards, so such a swap is simply picked up by the selection request. The same order covers deselection: a listener that empties the node on deselect does not make it ask for a column it is about to lose.

One reentrant case remains. If a listener inside the base call deselects the node again, the outer call still carries on with refNewValue equal to true, raises its request and marks the column as open. Today's code raises that same request too, so the request is nothing new, but the flag would then be wrong until the next selection change. I accept that, because a listener that undoes a selection while it is being announced is an unusual arrangement.

Both setters call a small shared method, RefreshDisplayedColumn, as their last step. I do not put the call into HandleChildrenNodesChanged, because that runs before the listeners are told and is virtual, so an override could lose it. At the end of the setter every listener has already seen the new value. The method reads the properties and takes no arguments, so if a listener changes the title once more, the outer call still sends the latest one.

Replacing both values is the awkward case. Going from "Actions" with A to "Filters" with B through two setters gives one request with "Filters" and A, then another with "Filters" and B. The first pairs a new header with old children and should never reach the view. UpdateColumn takes both values, holds requests back while it runs the two setters, and then asks once with "Filters" and B. It goes through the setters and does not touch the fields, so property notifications and the handling of child references happen as for any other assignment.

The hold is released in a finally block, so a listener that throws does not leave the node silent for good. UpdateColumn restores the previous state of the hold, not a plain false, because a listener might call UpdateColumn on the same node; the inner call then stays quiet and the outer one sends the final state. If neither value differs from the current one, no request is raised, which matches setters that ignore equal values.

Switching KeepColumnUpdated on while the node is already selected raises one request immediately. The title or children may have changed while the option was off, and waiting for the next change would leave the stale column in place. The request may be redundant when nothing had changed, but tracking that would need yet another flag for little gain. Adding or removing single items in the collection raises no request: the collection is observable, and a view probably follows its items directly.

Dispose needs one precaution. According to its comment it clears the children and then sets the property to null, and that assignment goes through the setter. On a selected node with the option on, it would ask the view to show a column with null children while the node is being torn down. Resetting m_bIsColumnDisplayed at the very start prevents that. The two derived classes call base.Dispose(), so they get this without any change.

Tests should first pin the default: select, change the title, swap the children, and expect exactly one request. With the option on, they should expect one request per single change, one for UpdateColumn with both values new, none for UpdateColumn with equal values, and none after deselection or during Dispose. A further case should check that ColumnTitleChanged carries "Actions" and "Filters" as old and new value, and that it fires before the repeated request.

@@ -101,8 +101,9 @@
         /// </summary>
         protected string m_refColumnTitle;
         /// <summary>
-        /// Unlike the other properties, this has no ColumnTitleChanged event; only
-        /// NotifyPropertyChanged reports a change.
+        /// A change is reported by NotifyPropertyChanged and then by ColumnTitleChanged. If
+        /// KeepColumnUpdated is set and the column of this node is on display, the view is asked
+        /// to show the column again afterwards.
         /// </summary>
         public string ColumnTitle
         {
@@ -110,11 +111,53 @@
             set
             {
                 // Check if title actually changed.
+                string oldValue = m_refColumnTitle;
                 if (m_refColumnTitle != value)
                 {
                     // Update and propagate. 
                     m_refColumnTitle = value;
                     this.NotifyPropertyChanged("ColumnTitle");
+
+                    RaiseColumnTitleChanged(oldValue, m_refColumnTitle);
+                    // Last, so that all listeners know the new title before the view is asked.
+                    RefreshDisplayedColumn();
+                }
+            }
+        }
+        public event IFWPropertyChangedEventHandler<string> ColumnTitleChanged;
+        protected void RaiseColumnTitleChanged(string refOldValue, string refNewValue) { if (ColumnTitleChanged != null) { ColumnTitleChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue)); } }
+        /// <summary>
+        /// True from the selection of this node until its deselection or disposal
+        /// </summary>
+        protected bool m_bIsColumnDisplayed = false;
+        /// <summary>
+        /// True while UpdateColumn is replacing title and children, to hold back refreshes
+        /// </summary>
+        protected bool m_bIsColumnRefreshHeld = false;
+        /// <summary>
+        /// Whether a displayed column follows later changes of this node
+        /// </summary>
+        protected bool m_bKeepColumnUpdated = false;
+        /// <summary>
+        /// If true, replacing ColumnTitle or ChildrenNodes while this node is selected asks the
+        /// view to show the column again. If false (default), the view is only asked on selection.
+        /// Adding or removing single children never asks the view.
+        /// </summary>
+        public bool KeepColumnUpdated
+        {
+            get { return m_bKeepColumnUpdated; }
+            set
+            {
+                // Check if option actually changed.
+                if (m_bKeepColumnUpdated != value)
+                {
+                    // Update and propagate.
+                    m_bKeepColumnUpdated = value;
+                    this.NotifyPropertyChanged("KeepColumnUpdated");
+
+                    // Catches up on changes made while the option was off; does nothing when the
+                    // option has just been switched off.
+                    RefreshDisplayedColumn();
                 }
             }
         }
@@ -144,6 +187,8 @@
                     this.NotifyPropertyChanged("ChildrenNodes");
 
                     RaiseChildrenNodesChanged(oldValue, m_refChildrenNodes);
+                    // Last, so that all listeners know the new collection before the view is asked.
+                    RefreshDisplayedColumn();
                 }
             }
         }
@@ -165,6 +210,32 @@
             ChildrenNodes = new IFWObservableCollection<TreeNodeVM>();
         }
         /// <summary>
+        /// Replaces ColumnTitle and ChildrenNodes together. With KeepColumnUpdated set, a displayed
+        /// column is requested once with both new values, and never with a new title and old children.
+        /// </summary>
+        public void UpdateColumn(string strColumnTitle, IFWObservableCollection<TreeNodeVM> refChildrenNodes)
+        {
+            bool bHasChanged = m_refColumnTitle != strColumnTitle || m_refChildrenNodes != refChildrenNodes;
+            // Restored instead of reset, so that a nested call from a listener does not release
+            // the hold of the outer call.
+            bool bWasHeld = m_bIsColumnRefreshHeld;
+            m_bIsColumnRefreshHeld = true;
+            try
+            {
+                // Assigned through the setters, so notifications and references are handled there.
+                ColumnTitle = strColumnTitle;
+                ChildrenNodes = refChildrenNodes;
+            }
+            finally
+            {
+                m_bIsColumnRefreshHeld = bWasHeld;
+            }
+            if (bHasChanged)
+            {
+                RefreshDisplayedColumn();
+            }
+        }
+        /// <summary>
         /// Event handler called when an element of ChildrenNodes is removed.
         /// </summary>
         protected void OnChildrenNodesItemRemoved(object sender, Events.IFWGenericEventArgs<Object> e)
@@ -223,20 +294,38 @@
             Label = PathItemName;
         }
         /// <summary>
+        /// Asks the view to show the column of this node again, if KeepColumnUpdated is set, the
+        /// column is on display and no UpdateColumn call is in progress.
+        /// </summary>
+        protected void RefreshDisplayedColumn()
+        {
+            if (m_bKeepColumnUpdated && m_bIsColumnDisplayed && !m_bIsColumnRefreshHeld)
+            {
+                // Reads the properties, so the latest values are sent even if a listener changed
+                // them again in the meantime.
+                RaiseDisplayChildrenNodesRequested(ColumnTitle, ChildrenNodes);
+            }
+        }
+        /// <summary>
         /// Handles attached event handlers to PathItemIcon.
         /// </summary>
         protected virtual void HandlePathItemIconChanged(string refOldValue, string refNewValue)
         {
         }
         /// <summary>
-        /// Only selection (true) asks the view to show a column; deselection raises nothing from
-        /// this class.
+        /// Selection (true) asks the view to show a column; deselection raises nothing from this
+        /// class. In between, the column counts as displayed and RefreshDisplayedColumn may ask
+        /// for it again.
         /// </summary>
         protected override void HandleIsSelectedChanged(bool refOldValue, bool refNewValue)
         {
+            // Cleared before the base call, so that listeners changing title or children in
+            // response to the selection change do not cause an extra request.
+            m_bIsColumnDisplayed = false;
             base.HandleIsSelectedChanged(refOldValue, refNewValue);
             if (refNewValue == true)
             {
+                m_bIsColumnDisplayed = true;
                 // ColumnTitle may be null when the constructor was given none.
                 RaiseDisplayChildrenNodesRequested(ColumnTitle, ChildrenNodes);
             }
@@ -244,6 +333,9 @@
 
         public override void Dispose()
         {
+            // The column no longer counts as displayed, so setting ChildrenNodes to null below
+            // does not ask the view to show a column without children.
+            m_bIsColumnDisplayed = false;
             // Clearing first fires ItemRemoved for each child and drops its "TPN_CN" reference.
             // Setting the property to null then only detaches handlers, because the collection is
             // already empty. Swapping these two lines would make the children lose their reference
